An approval card given more than two comments hides its second comment silently, and a tap on add-comment that arrives before any props does nothing at all. Both should leave a trace in the device log, so that missing comments and dead taps can be diagnosed. What the card shows and does stays the same.

The card has two quiet outcomes that look like bugs from outside. In OnClick, DidPressAddComment runs only when HasProps is true, and otherwise the method simply returns. In SetPropsImpl, the second comment group is Visible only when Comments.Length is exactly 2, so a longer list sets the group to Gone. Someone looking at a card with a comment missing, or a button that does not react, has nothing to tell them whether the data, the wiring or the view is at fault.

I could change the comparison so that longer lists show two comments, but that is a product decision about what the card should display, and the exact match is a deliberate-looking condition. Throwing would turn an odd list into a crash. A warning through Android's own Log class keeps the behaviour and makes the odd case findable. I use the card's class name as the tag in both places, so one filter catches everything, and I write the type out in full to avoid clashing with any other Log in scope.

With three comments, the group is Gone today and nothing is written; afterwards the group is still Gone and the log says that 3 approval comments arrived but the card fits 2, so only the first is shown. With two comments the group is Visible and the log stays silent, before and after. A tap while HasProps is false still calls nothing, but now leaves a warning.

The message carries only the count, never comment text or the title, since those probably hold people's words about expenses. ApprovalRulesSection keeps a list of these cards, so a warning does not say which card it came from; the count should be enough to start from. The warning repeats each time SetPropsImpl runs with too long a list, which I accept over tracking extra state. A test should pin down that three comments still leave the second group Gone, and that a tap without props does not throw. The summary on OnClick calls such taps ignored, so it needs to mention the warning.

@@ -79,12 +79,16 @@
             protected override int ContentResourceId => Resource.Layout.approval_card;
 
             /// <summary>
-            /// Taps before the first SetProps are ignored, because Props is only read when HasProps
-            /// is true.
+            /// Taps before the first SetProps only leave a warning in the log, because Props is only
+            /// read when HasProps is true.
             /// </summary>
             void View.IOnClickListener.OnClick(View? b) {
                 if (HasProps) {
                     Props.DidPressAddComment();
+                } else {
+                    Android.Util.Log.Warn(
+                        nameof(ApprovalCard),
+                        "Ignored a tap on add comment: no props have been set yet.");
                 }
             }
 
@@ -117,6 +121,14 @@
                 // views all take on its visibility.
                 _secondCommentGroup.Visibility = newProps.Comments.Length == 2 ? ViewStates.Visible : ViewStates.Gone;
 
+                // Logs the count only; comment texts and the title stay out of the device log.
+                if (newProps.Comments.Length > 2) {
+                    Android.Util.Log.Warn(
+                        nameof(ApprovalCard),
+                        $"Got {newProps.Comments.Length} approval comments but the card fits 2; " +
+                        "only the first is shown.");
+                }
+
                 // Props are only pushed into comment views that are shown, so a hidden comment
                 // keeps whatever it displayed before.
                 if (newProps.Comments.Length >= 1) {
